Cutting a Chars window that starts past the end of its text gives a negative Length, and asking for more chars than remain gives a window running beyond that text. Scanners rely on Length, so such a cut, from a string or another Chars, should come out empty or shortened, even where using it fails today. Cuts within range must stay as they are.

Both windowing constructors take start and length on trust. When length is negative they compute the rest as the available length minus start, with nothing to stop the result falling below zero. When length is given they store it as it is, however little text remains. With a two-char text "ab", start 3 and length -1, Length becomes -1. If a parent window covers only "abc" of "abc def", a cut at start 1 with length 5 reports Length 5 and so takes in " de", which the parent does not contain.

A negative Length is the worse of the two, because code comparing an index with it has no sensible answer, and reads by index probably slip past their bounds test. The parser scans Chars by looking at src[i] directly, and the syntax context cuts its source with an end minus start length, so the window itself has to be right. Guarding each read or each caller would leave Length wrong, so I settle the bounds where the window is made.

Bounding the length alone is not enough. An empty window whose start lies past the buffer would probably still fail when turned into text, so start is held to the end as well. One small helper then picks the rest for a negative length and the smaller of length and rest otherwise, and both constructors use it. With that, "ab" from 3 has Length 0, and the "abc" parent cut at 1 with length 5 has Length 2 and holds "bc". I leave a negative start alone: it is a different mistake, and moving it to zero would silently shift the indexes.

Cuts in range keep their start and length, and any negative length still means the rest. What a caller can notice is that an overrun now yields shorter or empty text where it could have thrown; whether anything depends on such an exception still has to be checked. Tests should pin start equal to the length, start one past it, an overlong length on a string, and an overlong length on a window narrower than its buffer.

@@ -32,13 +32,16 @@
 
     public static implicit operator Chars(string s) => new Chars(s);
 
-    /// <summary>A length of -1 takes the rest of the string.</summary>
+    /// <summary>
+    /// A length of -1 takes the rest of the string. The window ends with the string at the latest:
+    /// a longer length is cut short, and a start past the end gives an empty window.
+    /// </summary>
     public Chars(string s, int start, int length)
     {
         _type = CharsType.String;
         _str = s;
-        _start = start;
-        _length = length < 0 ? s.Length - start : length;
+        _start = Math.Min(start, s.Length);
+        _length = FitLength(length, s.Length - _start);
     }
 
     public Chars(char[] chars, bool clone = false)
@@ -55,16 +58,23 @@
         _length = zcs.Length;
     }
 
-    /// <summary>The text of chars from start to its end, or length chars, sharing its buffer.</summary>
+    /// <summary>
+    /// The text of chars from start to its end, or at most length chars, sharing its buffer. The
+    /// window never runs past the end of chars; a start past that end gives an empty window.
+    /// </summary>
     public Chars(Chars chars, int start, int length = -1)
     {
         _type = chars._type;
         _str = chars._str;
         _chars = chars._chars;
         _zcs = chars._zcs;
+        start = Math.Min(start, chars._length);
         _start = chars._start + start;
-        _length = length < 0 ? chars._length - start : length;
-    }
+        _length = FitLength(length, chars._length - start);
+    }
+
+    /// <summary>The length to use when rest chars remain; a negative length takes them all.</summary>
+    private static int FitLength(int length, int rest) => length < 0 ? rest : Math.Min(length, rest);
 
     public int Length => _length;
 
